The co-op tests take longer than the game needs. The second player's start is always held back five seconds after the first's, even when the first is already in its room or has already failed. The battle test also searches each player's printed log by the culture's language rules, though it looks only for fixed ASCII text.

Hold the second player back only as long as the first needs, and never longer than today. The second may then start earlier than it does now. Search the logs by exact characters. Every existing check must stay, and the waiting itself should be tested.

Play starts the first player on a task, sleeps for five seconds and then plays the second on the calling thread. The pause exists so that the first player has a room open by the time the second looks for one to join. It measures nothing, though. It costs five seconds in every test that puts two players together, whatever the first player is doing.

The fact the pause stands in for can be read directly. InRooms sums the players over m_game.api.multiRooms, and its comment says these are the players multi/room counts. Once that sum is above zero, the first player has a place in a room and there is nothing left to hold the second back for. So the wait should ask InRooms and use the five seconds only as its limit.

I considered simply sleeping for less. That swaps one guess for another, and on a slow machine the second player could reach the list before a room exists. Starting both at once is worse, because nothing would then decide who opens the room. Waiting with no limit would be wrong too. If the count moved only at some later step of the quest, a test that never takes that step would hang. With the old five seconds as the limit, the worst case is what happens today.

Take a first player who is counted in a room 3200 milliseconds after starting. Under the present line the second starts at 5000. With a look every 100 milliseconds it starts at roughly 3200 to 3300, which saves about 1.7 seconds. If the first player needs 7000 milliseconds instead, the second starts at about 5000 either way, so a slow machine sees no difference.

The wait should also end when the first player's start ends. If that task throws after half a second, today the test still sleeps through the rest of the five seconds before the second plays. Task.WaitAny over the single task, with a short timeout, works both as the pause between looks and as the notice that the player is done. It does not rethrow the task's exception, and that matters: the failure should still come out where opens.Result is read, after the second player has played, as it does now.

Reading the count while the first player runs is new. The existing room check reads InRooms only after a start has returned, whereas now the server may be adding a room during the sum. I don't know from here whether multiRooms is a collection that tolerates this, and it should be checked. If it is an ordinary dictionary, changing it during enumeration throws InvalidOperationException. I treat that as "not yet" and look again, in a small private method of its own, so that InRooms keeps reporting honestly to the tests that assert on it. A look every 100 milliseconds means at most about fifty reads, so contention is slight and the processor is not kept busy.

The second player comes closer behind the first than before when the first is quick. It still has to sign up and walk to the list itself, so it does not arrive right on the first one's heels. The chat tests also use TwoPlayers, and one of them has Botan look at the screen forty times before tapping the chat button. Those looks may now begin up to five seconds earlier relative to the first player. That is probably harmless, but it is the one place where I would confirm that what the first player does still falls within those looks. The comment on Play should state when the second starts, since callers write their taps around it.

The other cost is in how the battle test reads its logs. LastIndexOf with a string and no comparison uses the current culture, as does StartsWith. The first scans a whole log backwards under linguistic rules to find tap UIMain/Touch. The predicate handed to Play as shown runs on screen after screen while each player waits for the result. These are fixed ASCII markers the game prints, so comparing them linguistically buys nothing. This gain is small next to the pause, but it sits in the same test and costs only an argument.

For a log ending in tap UIMain/Touch, then screen: BattleMain, then a label Akane line, both forms find the same index, and the split gives the same pieces. The difference shows only in odd text: a culture comparison can skip ignorable characters such as a zero-width joiner, so BattleMain could match a screen name that merely resembles it. An ordinal comparison doesn't, so the checks are at least as strict as before. Contains with a string is already ordinal and can stay as it is.

The last assertion, that the final screen is HomeMain, takes the comparison through the xUnit overload that accepts a StringComparison. All four assertions stay in place for both players' logs, with the same names and labels. The expected 50 and 60 are untouched.

The wait itself deserves tests, because a mistake in it would show only as a slow or flaky co-op run. If it is a static method that takes the condition, the task and the limit, it can be tested without starting the game. A condition that holds at its third look must give true after exactly three looks, even with a limit of a minute and a task that never completes. A condition that never holds must give false, and not before the limit has passed.

The third case is a player that has already ended. With a failed task, the condition is asked once, the wait notices the end, and it is asked one last time. That final look is there because the player may have entered a room just before finishing. So a condition that comes true at the second look must give true, one that never does must give false after two looks, and neither may throw the task's exception.

With the sleep gone, the Thread class is no longer needed here and System.Threading can go from the imports. Stopwatch needs System.Diagnostics. I use Stopwatch rather than counting the pauses, because a pause can overrun on a busy machine and the limit is meant in real time.

@@ -1,6 +1,6 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using GameServer;
 using Xunit;
@@ -15,6 +15,11 @@
 	/// </summary>
 	sealed class TwoPlayers : IDisposable
 	{
+		/// <summary>The longest the second player is held back for the first one's room, in milliseconds.</summary>
+		const int HeadStart = 5000;
+		/// <summary>The pause between two looks of a wait, in milliseconds.</summary>
+		const int LookEvery = 100;
+
 		readonly LocalGame m_game = new LocalGame();
 		readonly MultiplayServer m_multiplay;
 		readonly string[] m_data = { LocalGame.NewDataFolder(), LocalGame.NewDataFolder() };
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// Both players into the room's field, then each goes on with its own taps; where a screen is asked for, each then
-		/// looks until its screen shows it and gives the taps after. Returns what each start printed.
+		/// looks until its screen shows it and gives the taps after. The second starts once the first is in a room, or has
+		/// ended, and five seconds after it at the latest. Returns what each start printed.
 		/// </summary>
 		public string[] Play(string first, string firstThen, string second, string secondThen, Func<string, bool> shown = null, string after = "")
 		{
@@ -56,7 +62,7 @@
 				}
 			};
 			Task<string> opens = Task.Run(() => play(0, ToRoom(first) + firstThen));
-			Thread.Sleep(5000);
+			WaitFor(RoomOpened, opens, HeadStart);
 			string joins = play(1, ToRoom(second) + secondThen);
 			return new[] { opens.Result, joins };
 		}
@@ -69,6 +75,39 @@
 
 		/// <summary>The players that multi/room counts in the rooms.</summary>
 		public int InRooms { get { return m_game.api.multiRooms.Values.Sum(room => room.players.Count); } }
+
+		/// <summary>Whether a player is in a room yet, asked while the players are at play.</summary>
+		bool RoomOpened()
+		{
+			try
+			{
+				return InRooms > 0;
+			}
+			catch (InvalidOperationException)
+			{
+				// The rooms changed while they were counted: the next look tells.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the condition holds, but no longer than the limit in milliseconds, nor after the player's start has
+		/// ended. Returns whether it holds; a failure of the start is left to the one who asks for its result.
+		/// </summary>
+		public static bool WaitFor(Func<bool> reached, Task player, int limit)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!reached())
+			{
+				long left = limit - waited.ElapsedMilliseconds;
+				if (left <= 0)
+					return false;
+				// The player may have got there just before its end: one last look.
+				if (Task.WaitAny(new[] { player }, (int)Math.Min(left, LookEvery)) >= 0)
+					return reached();
+			}
+			return true;
+		}
 
 		public void Dispose()
 		{
@@ -94,13 +133,13 @@
 			// The result's close button shows once its exp has been counted up.
 			string result = TwoPlayers.Screens(4) + "tap UIResult/CloseBtnObj\nscreen\ntap UIResult/CloseBtn\ntap UIResultLink/ButtonNext\n" + TwoPlayers.Screens(3);
 			using (TwoPlayers players = new TwoPlayers())
-				foreach (string log in players.Play("Akane", walk + command, "Botan", walk, s => s.StartsWith("screen: FieldResult"), result))
+				foreach (string log in players.Play("Akane", walk + command, "Botan", walk, s => s.StartsWith("screen: FieldResult", StringComparison.Ordinal), result))
 				{
-					string[] screens = log.Substring(log.LastIndexOf("tap UIMain/Touch")).Split("screen: ");
-					Assert.Contains(screens, x => x.StartsWith("BattleMain") && x.Contains("  label Akane\n") && x.Contains("  label Botan\n"));
-					Assert.Contains(screens, x => x.StartsWith("BattleMain") && x.Contains("  label CommonCommandActionName0002\n"));
-					Assert.Contains(screens, x => x.StartsWith("FieldResult") && x.Contains("  label 50\n") && x.Contains("  label 60\n"));
-					Assert.StartsWith("HomeMain", screens[screens.Length - 1]);
+					string[] screens = log.Substring(log.LastIndexOf("tap UIMain/Touch", StringComparison.Ordinal)).Split("screen: ");
+					Assert.Contains(screens, x => x.StartsWith("BattleMain", StringComparison.Ordinal) && x.Contains("  label Akane\n") && x.Contains("  label Botan\n"));
+					Assert.Contains(screens, x => x.StartsWith("BattleMain", StringComparison.Ordinal) && x.Contains("  label CommonCommandActionName0002\n"));
+					Assert.Contains(screens, x => x.StartsWith("FieldResult", StringComparison.Ordinal) && x.Contains("  label 50\n") && x.Contains("  label 60\n"));
+					Assert.StartsWith("HomeMain", screens[screens.Length - 1], StringComparison.Ordinal);
 				}
 		}
 
@@ -119,5 +158,30 @@
 				Assert.Equal(0, players.InRooms);
 			}
 		}
+
+		/// <summary>The wait for a player ends at the look that finds what it waits for, and otherwise at its limit.</summary>
+		[Fact]
+		public void AWaitForAPlayerEndsWhenItsConditionHoldsOrAtItsLimit()
+		{
+			Task playing = new TaskCompletionSource<string>().Task;
+			int looks = 0;
+			Assert.True(TwoPlayers.WaitFor(() => ++looks == 3, playing, 60000));
+			Assert.Equal(3, looks);
+			Stopwatch waited = Stopwatch.StartNew();
+			Assert.False(TwoPlayers.WaitFor(() => false, playing, 300));
+			Assert.True(waited.ElapsedMilliseconds >= 300);
+		}
+
+		/// <summary>A player whose start has ended, even by a failure, is looked at once more and not waited for.</summary>
+		[Fact]
+		public void AWaitForAPlayerWhoHasEndedTakesOneLastLook()
+		{
+			Task ended = Task.FromException(new InvalidOperationException());
+			int looks = 0;
+			Assert.True(TwoPlayers.WaitFor(() => ++looks == 2, ended, 60000));
+			looks = 0;
+			Assert.False(TwoPlayers.WaitFor(() => ++looks > 2, ended, 60000));
+			Assert.Equal(2, looks);
+		}
 	}
 }
